The structure writer treats an empty container differently depending on how it is left. Containers left by climbing in CreateContainer or CloseAllContainer get an "Empty object!" or "Empty subobject!" comment. Containers closed with CloaseCurrentSection, which is the call the client transfer code uses, or still open when the file is saved, get no comment. CloaseCurrentSection can also climb above the client, and the next container then fails. Every empty container should be marked however it is closed, and closing should never leave the client.

The creator keeps a cursor made of currentNode and levelIndex. It has three ways to move that cursor upward. CreateContainer climbs while level < levelIndex. CloseAllContainer climbs levelIndex steps. CloaseCurrentSection steps up once. The first two carry their own copy of the same block: when the node being left has no children, it gets a comment whose text depends on the element name, and then the cursor moves to the parent and levelIndex drops. CloaseCurrentSection does only the last two things. Its own comment says it steps up "without adding an empty-container comment".

That gap matters because of how the creator is driven. The transfer code walks the structure elements, calls CreateContainer for each one, adds its points with CreateTestPoint, and calls CloaseCurrentSection to leave the section. So the usual way a container is left is the one path that never marks it as empty. A container that gets neither points nor children, and is then closed with CloaseCurrentSection, is never revisited. The cursor never descends into an existing element again, so no later climb can comment it. The output therefore depends on which call closed the section, not on whether the section is empty.

Dispose has the same blind spot. It saves whatever the document holds. If the last container in the structure is still open and empty at that moment, nothing marks it, even though CloseAllContainer would have marked it had it been called first.

The second weakness is in CloaseCurrentSection's guard. When currentNode.ParentNode is null it sets levelIndex to 0, but it does not return. It then still assigns currentNode = currentNode.ParentNode, which is null, and decrements levelIndex to -1, so the next call dereferences a null cursor. The more likely case is one close too many while the cursor is on the client. The client's parent is the document node, which is not null, so the guard does not fire. The cursor lands on the document with levelIndex at -1. The next CreateContainer(text, 0) does not climb, because 0 < -1 is false, and appends a measurementObject directly to the XmlDocument. That document already has the client as its root element, so the append fails.

A worked example shows the first problem. Take CreateClient, then CreateContainer("A", 0), then CloaseCurrentSection, then CreateContainer("B", 0), then Dispose. Today A is created at depth 1 with path "Object_000". The close moves to the client at depth 0 and adds no comment. B is created with path "Object_001", because the client holds one child. Dispose saves a file where both A and B are empty elements with no comment. After the change, A gets "Empty object!" when it is closed. B still gets "Object_001", since the comment sits inside A and not in the client. Dispose first closes B, so B gets "Empty object!" as well.

For the second problem, take CreateClient followed by two CloaseCurrentSection calls and then CreateContainer("C", 0). Today the first close already moves the cursor to the document and sets levelIndex to -1. The second close hits the null-parent guard, leaves the cursor null and sets levelIndex to -1 again. The CreateContainer call then fails on the null cursor. After the change, both closes find the depth at zero and stay on the client, and C becomes "Object_000" under the client.

I want one place that defines what leaving a container means. A private StepOut does the whole step. It refuses to move when levelIndex is zero or below, or when the cursor has no parent, and resets the depth to zero in that case. Otherwise it marks the current node if it is empty, moves to the parent, decrements levelIndex and reports true. The marking moves into a small MarkIfEmpty that uses a switch on the element name. It keeps the three comment texts exactly, including the "measurementPoint" case. The cursor never rests on a point, so that case should never fire, but dropping it is not part of this job.

Anchoring the stop at levelIndex <= 0 rather than at the document node is deliberate. levelIndex counts containers entered below the client, and CreateContainer raises it only after descending into the new node. A positive depth therefore always means the cursor sits on a container whose parent exists. Depth zero means the cursor is on the client, or on the document if no client was created yet. Stopping there keeps every climb inside the client. It also keeps the one odd case that works today unchanged: containers created before CreateClient become the root, and CloseAllContainer from there still climbs back to the document exactly as before. The ParentNode null test stays only as a safety net.

With StepOut in place, CreateContainer's loop keeps its condition and simply breaks when StepOut refuses. Its example comment, which climbs twice, comments B and stops on the client, stays true. CloseAllContainer loops while levelIndex is positive and stops on a refusal. Its result is the same as the old count-based loop: the cursor on the client at depth zero. CloaseCurrentSection becomes a single StepOut, and its comment is rewritten because it no longer skips the empty-container mark. Dispose calls CloseAllContainer before saving.

I considered simply copying the marking block into CloaseCurrentSection. That would give the same block a third copy, and it would not fix the escape above the client. I also considered tracking depth with a stack of nodes instead of levelIndex. That changes far more than the problem needs, and the counter already carries the rule that a level above levelIndex nests only one step deeper. Both are worse than one shared step.

One risk is that numbering could shift, because the path attributes count every existing child of the cursor, comments included. It cannot shift here. A comment is only ever appended to a container at the moment it is left empty, and the cursor never goes back down into that container. So no later path inside it is numbered, and siblings at the parent level see one element as before. Containers that received points or subcontainers get no comment at all.

The caller-visible differences are few. Empty containers closed through CloaseCurrentSection, or still open at Dispose, now carry the same comments that the other closes already wrote. Extra closes on the client no longer throw later but leave the cursor on the client. Everything else keeps its names, signatures, attribute texts and file location. The class header comment and the levelIndex note need updating, since they now promise that every close marks empties and that the depth never goes negative.

A test should build a client with one empty container closed through CloaseCurrentSection and check that it holds "Empty object!". A container holding a point, closed the same way, should carry no comment. An empty subobject left open at Dispose should end up holding "Empty subobject!". Calling CloaseCurrentSection twice on the client, then CreateContainer("C", 0), should give a measurementObject under the client with path "Object_000". Finally, the paths produced for a mixed tree of objects, subobjects and points should match the current numbering exactly.

@@ -3,9 +3,11 @@
  * subobjects and points, and writes it to a fixed file in the temporary folder when disposed. All
  * methods share a cursor made of currentNode and levelIndex. CreateClient moves the cursor into a
  * new client element, CreateContainer climbs to the requested level and then descends into a new
- * container, CreateTestPoint adds a leaf without moving, and CloseAllContainer returns to the
- * client. CreateClient comes first because everything else is appended at the cursor, and Dispose
- * comes last because it saves the file.
+ * container, CreateTestPoint adds a leaf without moving, CloaseCurrentSection steps up one level
+ * and CloseAllContainer returns to the client. Every way of leaving a container marks it with a
+ * comment when it has no children, and no way of climbing goes above the client. CreateClient
+ * comes first because everything else is appended at the cursor, and Dispose comes last because
+ * it closes the containers still open and saves the file.
  */
 using System;
 using System.Xml;
@@ -19,7 +21,8 @@
         private XmlDocument xml;            //Plik xml
         /// <summary>
         /// The cursor starts at the document node; levelIndex is zero at the client element and
-        /// counts the containers entered below it.
+        /// counts the containers entered below it; climbing stops at zero, so it never goes
+        /// negative.
         /// </summary>
         private XmlNode currentNode;        //Obecnie przetwarzany folder        
         private int levelIndex;             //Obecny poziom zagłębienia severow w xml
@@ -69,31 +72,11 @@
             // stops on the client.
             while (level < levelIndex)
             {
-                // Reaching the document node stops the climb and resets the depth.
-                if (currentNode.ParentNode == null)
+                // Reaching the client stops the climb and resets the depth.
+                if (!StepOut())
                 {
-                    levelIndex = 0;
                     break;
                 }
-
-                if(currentNode.ChildNodes.Count == 0)
-                {
-                    if(currentNode.Name == "measurementObject")
-                    {
-                        currentNode.AppendChild(xml.CreateComment("Empty object!"));
-                    }
-                    else if (currentNode.Name == "measurementSubObject")
-                    {
-                        currentNode.AppendChild(xml.CreateComment("Empty subobject!"));
-                    }
-                    else if (currentNode.Name == "measurementPoint")
-                    {
-                        currentNode.AppendChild(xml.CreateComment("Empty point!"));
-                    }
-                }
-
-                currentNode = currentNode.ParentNode;
-                levelIndex--;
             }
 
             string objectType;
@@ -149,57 +132,75 @@
         //Close all containers
         public void CloseAllContainer()
         {
-            // Climbs exactly levelIndex steps and comments empty containers on the way, leaving
-            // the cursor on the client with the depth at zero.
-            int closeIt = 0;
-            while(closeIt < levelIndex)
-            {
-                if (currentNode.ParentNode == null) //Info by only ignore worse cases..
+            // Climbs one level at a time until the depth is zero and comments empty containers
+            // on the way, leaving the cursor on the client.
+            while (levelIndex > 0)
+            {
+                if (!StepOut()) //Info by only ignore worse cases..
                 {
-                    levelIndex = 0;
-                    return;
+                    break;
                 }
-
-                if (currentNode.ChildNodes.Count == 0)
-                {
-                    if (currentNode.Name == "measurementObject")
-                    {
-                        currentNode.AppendChild(xml.CreateComment("Empty object!"));
-                    }
-                    else if (currentNode.Name == "measurementSubObject")
-                    {
-                        currentNode.AppendChild(xml.CreateComment("Empty subobject!"));
-                    }
-                    else if (currentNode.Name == "measurementPoint")
-                    {
-                        currentNode.AppendChild(xml.CreateComment("Empty point!"));
-                    }
-                }
-                currentNode = currentNode.ParentNode;
-                levelIndex--;
             }
         }
 //// ------------  zamknięcie ostatniej sekcji - tworzonej obecnie   ------------ /////////////////
         public void CloaseCurrentSection()
         {
-
-            if (currentNode.ParentNode == null) //Information by only ignore worse cases..
+            // Steps up one level and comments the container being left when it is empty, just as
+            // CreateContainer and CloseAllContainer do. On the client itself nothing moves and the
+            // depth stays at zero, so a later container still lands inside the client.
+            StepOut();
+        }
+
+
+//// ------------  wyjście z bieżącego folderu o jeden poziom  ------------ /////////////////
+        private bool StepOut()
+        {
+            // The client is the top of the climb: at depth zero, or if the cursor has no parent,
+            // nothing moves and the depth is reset to zero.
+            if (levelIndex <= 0 || currentNode.ParentNode == null)
             {
                 levelIndex = 0;
-            }
-
-            // Steps up one node and lowers the depth by one, without adding an empty-container
-            // comment.
+                return false;
+            }
+
+            MarkIfEmpty(currentNode);
             currentNode = currentNode.ParentNode;
             levelIndex--;
-        }
-
+            return true;
+        }
+
+//// ------------  oznaczenie pustego folderu komentarzem  ------------ /////////////////
+        private void MarkIfEmpty(XmlNode node)
+        {
+            // A container left without children gets a comment naming its kind; the cursor never
+            // returns into it, so the comment cannot change any later path numbering.
+            if (node.ChildNodes.Count != 0)
+            {
+                return;
+            }
+
+            switch (node.Name)
+            {
+                case "measurementObject":
+                    node.AppendChild(xml.CreateComment("Empty object!"));
+                    break;
+                case "measurementSubObject":
+                    node.AppendChild(xml.CreateComment("Empty subobject!"));
+                    break;
+                case "measurementPoint":
+                    node.AppendChild(xml.CreateComment("Empty point!"));
+                    break;
+            }
+        }
 
 //// ------------  zapisanie  ------------ /////////////////
         public void Dispose()
         {
-            // Save writes the whole document to the temporary file and replaces any earlier one;
-            // because the document is dropped afterwards, each instance can be used only once.
+            // Containers still open are closed first, so an empty one at the end of the structure
+            // is commented too. Save then writes the whole document to the temporary file and
+            // replaces any earlier one; because the document is dropped afterwards, each instance
+            // can be used only once.
+            CloseAllContainer();
             xml.Save(file);
             xml = null;
         }
